When the rider shifts several times in quick succession, the ride screen can end up on the wrong gear. Each shifting state goes out in the background independently of the one before, so an older state can reach subscribers after a newer one, and the stale gear then stays on display until the next shift or request. Subscribers should receive shifting states in the order in which they were taken, so that the last one to arrive is always the latest. Delivery should stay in the background, and nothing should be sent without a resistance controller, as today.

Process looks up the bike device set, stops if there is no resistance controller, builds a state message from the shifting adapter and hands it to PublishOnBackgroundThread. The gear-changed handler goes through the same method, so every shift produces one such message. As I know the library, that extension starts a separate pool task per call, and nothing ties one task to the next. The pool usually starts them in order, but does not promise it, and even tasks started in order can overtake each other inside a subscriber.

Take two quick shifts, with the rear index going to 5 and then to 6. Under the present lines there are two unrelated background tasks, one carrying 5 and one carrying 6. If the second gets its thread first, subscribers see 6 and then 5, and whatever draws the gear is left on 5 while the trainer is in 6. With the new lines the task carrying 6 is a continuation of the one carrying 5, so it cannot begin until the first has finished, and the last value seen is 6.

There is a second, narrower gap before publishing. If Process runs on two threads, for example a screen's request alongside a gear report, the first can read 5, pause, and let the second read 6 and send it; the first then sends 5. Ordered delivery alone would faithfully deliver that wrong order. So reading the state and queuing it have to be one step, which is why a lock covers the whole body of Process, the device set lookup included. With it, the first thread queues its 5 before the second can read anything.

For the ordering itself I keep the last publishing task in a field and chain the next one with ContinueWith on the default scheduler. Publishing on the calling thread would also keep the order, but it would run subscribers on the device side's thread and break the background promise in the comment. A dedicated worker thread with a queue would need a shutdown path for something this small. I also pass the chaining method to the messenger's own Publish as its marshal argument, instead of starting a task that publishes. The messenger still decides how a message is dispatched, so one that handles messages immediately, as a test might use, keeps doing so.

A subscriber that throws must not silence later states. ContinueWith with no restricting options runs whether the previous task succeeded or failed, so the chain carries on, and the exception stays in its own background task. What does change is that a slow subscriber now holds up later states, where before they could overlap. That is the price of order, and handlers of a gear display are probably short. The other thing to check is that the adapter's getters do not wait on a lock held by the thread that reports the gear, because they are now read under the lock. No subscriber runs under it with the ordinary messenger, since the marshal method only schedules.

Callers need no adjustment. The processor is registered per user with a device set manager and a messenger, and the constructor keeps both parameters. The early return without a resistance controller stays and still queues nothing. One detail in the code is that the delegate type has to be written as System.Action, because the Caliburn.Micro namespace has an Action type of its own and both namespaces are imported.

A test should use a real messenger and a subscriber that blocks on the first state, then process a second command after changing the gear. It should show that the second state does not arrive while the first is held, and that both arrive in order once it is released. A second case should have the subscriber throw on the first state and still receive the next. A third should confirm that nothing arrives when the resistance controller is missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using Sydenor.Backend.Device;
@@ -14,6 +16,10 @@
     {
         readonly DeviceSetManager deviceSetManager;
         readonly IEventAggregator messenger;
+        readonly object publishLock = new object();
+
+        // The most recently queued delivery; the next one starts only after it. Guarded by publishLock.
+        Task lastPublish = Task.CompletedTask;
 
         public ShiftingCommandProcessor(DeviceSetManager deviceSetManager, IEventAggregator messenger)
         {
@@ -24,19 +30,22 @@
 
         public override void Process(ShiftingStateCommand command)
         {
-            var deviceSet = this.deviceSetManager.BikeDeviceSet;
+            // Reading the state and queuing it is one step. Otherwise a thread that read an older
+            // gear could queue it after a newer one.
+            lock (this.publishLock)
+            {
+                var deviceSet = this.deviceSetManager.BikeDeviceSet;
 
-            // Without a resistance controller no state message is published at all.
-            if (deviceSet?.ResistanceController == null)
-            {
-                return;
+                // Without a resistance controller no state message is published at all.
+                if (deviceSet?.ResistanceController == null)
+                {
+                    return;
+                }
+
+                // Published on a background thread, so subscribers must not assume the Unity main
+                // thread.
+                this.messenger.Publish(CreateStateMessage(deviceSet.ShiftingAdapter), PublishAfterPrevious);
             }
-
-            var shiftingAdapter = deviceSet.ShiftingAdapter;
-
-            // Published on a background thread, so subscribers must not assume the Unity main
-            // thread.
-            this.messenger.PublishOnBackgroundThread(CreateStateMessage(shiftingAdapter));
         }
 
         /// <summary>
@@ -45,6 +54,16 @@
         /// message.
         /// </summary>
         public void Handle(ShiftingGearChangedMessage message) => Process(new ShiftingStateCommand());
+
+        /// <summary>
+        /// Runs the delivery in the background once the previous one has ended, even if that one
+        /// failed. Called by the messenger while Process holds publishLock.
+        /// </summary>
+        void PublishAfterPrevious(System.Action publish)
+        {
+            this.lastPublish = this.lastPublish.ContinueWith(_ => publish(),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// A null adapter still yields a message: indication off, default shifting type and no gear
